The folder exclusion dialog loses exclusions it was given. The tree reads a folder's children only when it is first expanded. If a saved exclusion sits two or more levels down and the user presses OK without opening the folders above it, that exclusion is silently dropped. Saved entries are also matched case-sensitively, so a different spelling of the same folder opens ticked. The dialog should open with the saved exclusions visible and unticked. It should match them the way Windows compares folder paths, and hand back on OK every exclusion the user did not change.

Today the dialog fills only the root and its direct children. Every child that has subfolders gets an empty placeholder node, and Sourcedirectory_tree_BeforeExpand swaps that placeholder for real children the first time the node opens. The seed list in resultFolders is consulted only inside AddNodeDirectory, with resultFolders.Contains(item.FullName), at the moment a folder is read. A seeded folder deeper than the first level therefore never becomes a node unless the user happens to open its ancestors.

That matters on OK. NodesToList descends ticked nodes and reports unticked ones, but it can only see nodes that exist. Take a root of D:\Data and a resultFolders of D:\Data\Projects\Old. The tree shows Projects ticked with its placeholder. NodesToList descends into Projects and meets only the placeholder, which is ticked and has no children, so the result is an empty list. MainForm assigns dialog.resultFolders back to foldersExclude, so the exclusion is wiped just by opening the dialog and confirming it.

The second weakness is the Contains call. It compares strings exactly. A saved entry such as d:\data\projects, or one with a trailing backslash, does not match the FullName of the folder it names. That folder opens ticked, and on OK it is gone from the list.

I want one consistent rule. A seeded folder is identified without regard to case or trailing separators. The dialog opens the way to it so the user sees it unticked. Whatever the tree never had a chance to display comes back exactly as it went in.

For matching I add small static helpers. NormalizePath trims trailing backslashes and slashes, so C:\ becomes C: and C:\Temp\ becomes C:\Temp. IsSameFolder compares two normalized paths with StringComparison.OrdinalIgnoreCase. IsUnderFolder checks that the normalized path starts with the normalized folder plus a backslash, so a folder is never under itself and D:\DataX is not under D:\Data. IsExcludedFolder replaces the Contains test in AddNodeDirectory. NodePath wraps the FullPath.Replace("\\\\","\\") that NodesToList already performed, so the reported strings stay exactly what they are now.

To make exclusions visible, SetNodeTree walks to each seeded folder after the root is in the tree. RevealFolder strips the root path from the normalized target and splits the rest on backslashes. At each step it loads the current node's children, finds the child whose Text matches the segment ignoring case, and expands the current node. It stops when a segment is missing, for example a hidden system folder or a deleted folder, and it never starts for an entry outside the root. It also stops when the next node is unticked, because an unticked folder already stands for everything beneath it.

I do not rely on Expand raising BeforeExpand to do the loading. SetNodeTree runs before the dialog is shown, and the tree's handle probably does not exist yet. In that state WinForms only remembers the expansion for later, and the walk needs the children at once to find the next segment.

So the body of the BeforeExpand handler becomes LoadChildren, and the walk calls it directly. It keeps the existing test that a node holding one child with empty Text still has its placeholder. It still calls AddNodeDirectory with node.FullPath, so expansion behaves as before. HasPlaceholder names that test so NodesToList can use it too. The call from SetNodeTree sits in a try with an empty catch, like the file's existing GetDirectories guard. A folder that cannot be read while revealing should not stop the dialog from opening.

Revealing covers most cases, but not nested seeds. Suppose resultFolders holds D:\Data\A and D:\Data\A\B\C. The walk for the second entry stops at A, which opens unticked. If the user now ticks A, the cascade in CheckSubNodes ticks A's placeholder. The current NodesToList descends, finds nothing, and drops A\B\C. If the user had expanded A instead, AddNodeDirectory would have shown B ticked and later C unticked, because the seed still wins when children are read.

To keep OK consistent with what expanding would show, NodesToList now treats a node that still holds its placeholder differently. It returns the seeded entries strictly beneath that node's path, keeping only those not beneath another such entry. In the example that yields D:\Data\A\B\C, and the topmost rule keeps the list in the same shape the tree walk produces.

I limit this carry-over to placeholder nodes, not every childless node. A leaf whose children were read and found empty has nothing beneath it, so a seed there names a folder that no longer exists. Dropping it matches what already happens for loaded nodes.

An entry equal to the ticked node's own path is not carried, because IsUnderFolder is strict. Ticking a previously excluded folder still removes its exclusion. Carried entries keep their original spelling, since they never passed through the tree.

One visual inconsistency belongs to the same goal. CheckSubNodes paints unticked children with Theme.DisabledTextColor, but AddNodeDirectory leaves freshly read unticked folders in the normal colour. Revealed exclusions would look ticked at a glance. So AddNodeDirectory gives an unticked node the disabled colour right after setting Checked, before StyleNode. System folders still end up in Theme.ErrorColor as before.

The header comment and the resultFolders summary both describe the old round trip, so they are updated to mention the matching, the revealing and the carried-over entries. MainForm's usage is unchanged. It sets the list, calls SetNodeTree and reads the list back, and the only visible difference is that entries are no longer lost. A plain SetNodeTree with an empty list behaves exactly as today, since there is nothing to reveal or carry.

A test should create a temporary root with A\B, seed the dialog with root\A\B, and check that A is expanded and B unticked with the disabled colour. It should then drive OK and expect the list to be exactly root\A\B. A second case should seed a differently cased spelling and expect B unticked. A third should seed root\A and root\A\B\C, tick A, confirm, and expect root\A\B\C back.

@@ -3,7 +3,10 @@
  * left unticked. Each folder with subfolders gets an empty placeholder child, which BeforeExpand
  * replaces with the real children on first expansion. Ticks cascade downward through AfterCheck.
  * NodesToList collects the topmost unticked folders into resultFolders, which also seeds the
- * initial ticks when it is set before SetNodeTree.
+ * initial ticks when it is set before SetNodeTree. Seeded folders are matched without regard to
+ * case or a trailing separator, the folders leading to them are opened when the tree is filled,
+ * and seeded folders lying beneath a folder whose children were never read are handed back as
+ * they were instead of being lost.
  */
 using RalveRo.File32Manager;
 using System;
@@ -18,7 +21,8 @@
 	{
 		/// <summary>
 		/// Holds the folders to leave unticked when the tree is filled. After OK it holds the
-		/// unticked folders read back from the tree; Close alone leaves it unchanged.
+		/// unticked folders read back from the tree, plus the entries it held that lie beneath a
+		/// ticked folder whose children were never read; Close alone leaves it unchanged.
 		/// </summary>
 		public List<string> resultFolders = new List<string>();
 		public CustomFolderDialog()
@@ -41,6 +45,58 @@
 			sourcedirectory_tree.Nodes.Add(rootnode);
 			rootnode.Expand();
 			sourcedirectory_tree.BeforeExpand += (Sourcedirectory_tree_BeforeExpand);
+			// Open the way to every seeded folder so the user sees what is excluded without
+			// having to search for it. A folder that cannot be read stops only its own walk.
+			foreach (string folder in resultFolders)
+			{
+				try
+				{
+					RevealFolder(rootnode, folder);
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads and expands each folder between the root and the given folder. The walk stops at
+		/// a folder that is missing from the tree or unticked, since an unticked folder already
+		/// stands for everything beneath it.
+		/// </summary>
+		private void RevealFolder(TreeNode rootnode, string folder)
+		{
+			string rootpath = NormalizePath(NodePath(rootnode));
+			string target = NormalizePath(folder);
+			if (!IsUnderFolder(target, rootpath))
+			{
+				return;
+			}
+			string[] parts = target.Substring(rootpath.Length).Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+			TreeNode current = rootnode;
+			foreach (string part in parts)
+			{
+				LoadChildren(current);
+				TreeNode next = null;
+				foreach (TreeNode child in current.Nodes)
+				{
+					if (string.Equals(child.Text, part, StringComparison.OrdinalIgnoreCase))
+					{
+						next = child;
+						break;
+					}
+				}
+				if (next == null)
+				{
+					return;
+				}
+				current.Expand();
+				if (!next.Checked)
+				{
+					return;
+				}
+				current = next;
+			}
 		}
 
 		public void StyleNode(ref TreeNode node,string dir)
@@ -49,6 +105,46 @@
 			{
 				node.ForeColor = Theme.ErrorColor;
 			}
+		}
+
+		/// <summary>
+		/// Trims trailing separators so that "C:\Temp\" and "C:\Temp" compare alike; a drive root
+		/// such as "C:\" becomes "C:".
+		/// </summary>
+		private static string NormalizePath(string path)
+		{
+			return path.TrimEnd('\\', '/');
+		}
+
+		private static bool IsSameFolder(string a, string b)
+		{
+			return string.Equals(NormalizePath(a), NormalizePath(b), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True when path lies strictly beneath folder, so a folder is never beneath itself.
+		/// </summary>
+		private static bool IsUnderFolder(string path, string folder)
+		{
+			return NormalizePath(path).StartsWith(NormalizePath(folder) + "\\", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private bool IsExcludedFolder(string path)
+		{
+			return resultFolders.Any(folder => IsSameFolder(folder, path));
+		}
+
+		/// <summary>
+		/// For a root C:\ with a child Temp, FullPath is C:\\Temp and the Replace gives C:\Temp.
+		/// </summary>
+		private static string NodePath(TreeNode node)
+		{
+			return node.FullPath.Replace("\\\\", "\\");
+		}
+
+		private static bool HasPlaceholder(TreeNode node)
+		{
+			return node.Nodes.Count == 1 && node.Nodes[0].Text == string.Empty;
 		}
 
 		public void AddNodeDirectory(string path, ref TreeNode node)
@@ -63,8 +159,9 @@
 					TreeNode subnode = node.Nodes.Add(item.Name);
 					bool isChecked = true;
 					// A folder already in resultFolders starts unticked, and so does every child
-					// of an unticked node; all others start ticked.
-					if (resultFolders.Contains(item.FullName))
+					// of an unticked node; all others start ticked. resultFolders is matched
+					// without regard to case or a trailing separator.
+					if (IsExcludedFolder(item.FullName))
 					{
 						isChecked = false;
 					}
@@ -73,6 +170,11 @@
 						isChecked = false;
 					}
 					subnode.Checked = isChecked;
+					if (!isChecked)
+					{
+						// Same colour CheckSubNodes gives a folder it unticks.
+						subnode.ForeColor = Theme.DisabledTextColor;
+					}
 					StyleNode(ref subnode, item.FullName);
 					try
 					{
@@ -143,16 +245,25 @@
 		private List<String> NodesToList(TreeNode rootnode)
 		{
 			List<string> liste = new List<string>();
+			if (HasPlaceholder(rootnode))
+			{
+				// The children of this ticked folder were never read, so the tree cannot say
+				// which of them are excluded. The seeded folders beneath it are handed back as
+				// they were, keeping only the topmost so one entry still stands for its subtree.
+				string path = NodePath(rootnode);
+				List<string> beneath = resultFolders.Where(folder => IsUnderFolder(folder, path)).ToList();
+				liste.AddRange(beneath.Where(folder => !beneath.Any(other => IsUnderFolder(folder, other))));
+				return liste;
+			}
 			if (rootnode.Nodes.Count > 0)
 			{
 				// Ticked nodes are descended and unticked ones are added without descending, so
-				// one unticked folder stands for its whole subtree. For a root C:\ with an
-				// unticked child Temp, FullPath is C:\\Temp and the Replace gives C:\Temp.
+				// one unticked folder stands for its whole subtree.
 				foreach(TreeNode node in rootnode.Nodes)
 				{
 					if (!node.Checked)
 					{
-						liste.Add(node.FullPath.Replace("\\\\","\\"));
+						liste.Add(NodePath(node));
 					}
 					else
 					{
@@ -165,13 +276,20 @@
 
 		private void Sourcedirectory_tree_BeforeExpand(object sender, TreeViewCancelEventArgs e)
 		{
-			TreeNode expandedNode = e.Node;
-			// Only a node still holding its placeholder is filled: the children are read from
-			// disk once, so the ticks given to them are kept when the node is expanded again.
-			if (expandedNode.Nodes.Count == 1 && expandedNode.Nodes[0].Text == string.Empty)
-			{
-				expandedNode.Nodes.Clear();
-				AddNodeDirectory(expandedNode.FullPath, ref expandedNode);
+			LoadChildren(e.Node);
+		}
+
+		/// <summary>
+		/// Replaces the placeholder of a node with its real children. Only a node still holding
+		/// its placeholder is filled: the children are read from disk once, so the ticks given
+		/// to them are kept when the node is expanded again.
+		/// </summary>
+		private void LoadChildren(TreeNode node)
+		{
+			if (HasPlaceholder(node))
+			{
+				node.Nodes.Clear();
+				AddNodeDirectory(node.FullPath, ref node);
 			}
 		}
 	}
